The biome choice breaks as soon as the shared pool of potential biomes runs short. With fewer than two biomes left, building the event throws, so the floor cannot be generated at all. A second swipe can also still change the current biome after the choice is made, even though the floor is already being dealt for the first pick.

Biome selection should still work when only one biome remains, with either swipe taking it. When none remain, the player should be offered the biome they are already in, and a clear error should appear only if there is none. Once a biome has been chosen, it should stay chosen.

Today the event is built around exactly two options. The constructor calls GenerateOptions, which reads PotentialBiomes[0] and PotentialBiomes[1] unconditionally and then removes the first two entries with RemoveRange(0, 2). SwipeLeft writes _biomes[0] into Session.Instance.CurrentBiome and SwipeRight writes _biomes[1], and each then calls Finish. The doc comment on GenerateOptions already admits the weakness: the list must hold at least two entries, or the indexing throws.

This matters in practice because the event is constructed well before it is shown. Procedural creates a new BiomeSelectionEvent for floor + 1 while it builds a floor's deck, and SetupNewGameTask adds one for floor 0 when a new game starts. If the pool is down to one biome, or is empty, the constructor throws while the deck is being built. Since PotentialBiomes is indexed and trimmed with RemoveRange, it is probably a List, so that would be an ArgumentOutOfRangeException escaping from floor generation. The run dies at a floor boundary with no useful message.

The second problem is in the swipe handlers. The _isFinished guard sits inside Finish, but both handlers assign CurrentBiome before they call Finish. If a swipe left is followed by a swipe right, CurrentBiome is first set to _biomes[0]. Finish then sets _isFinished and queues the clear and deal tasks. On the second swipe, CurrentBiome is overwritten with _biomes[1], and only after that does Finish return early. The deal task builds the floor through Procedural.SetupEncountersForFloor when the task runs, not when it is queued, and that call probably reads Session.Instance.CurrentBiome. So the floor can end up dealt for the biome the player did not pick, and the session keeps the wrong biome afterwards. The guard covers the tasks but not the choice itself.

I want one place that turns a swipe into a choice. A private SelectBiome(int index) checks _isFinished first and returns if the event is already done. Only then does it assign CurrentBiome and call Finish. SwipeLeft and SwipeRight keep calling their base methods exactly as they do now, so whatever the base class does on a swipe is unchanged, and then they call SelectBiome(0) and SelectBiome(1). I am leaving the guard inside Finish as well. It costs nothing and keeps Finish safe if anything else ever calls it.

For a short pool, GenerateOptions takes up to two entries rather than exactly two. A private const MAX_OPTIONS = 2 names that limit. The count taken is Math.Min(MAX_OPTIONS, potentialBiomes.Count), those entries are copied into _biomes in order, and RemoveRange removes exactly that many. With two or more biomes in the pool, this gives the same result as today: the first two entries become the options and leave the pool. The const is not an instance field, so it adds nothing to the serialized state of the event. I deliberately add no new instance fields, because the class is [Serializable] and saved encounters may depend on its current shape.

When only one biome is offered, SelectBiome maps any index past the end to the last option with Math.Min(index, _biomes.Count - 1). Either swipe then picks the single biome. I considered ignoring a swipe toward a side with no option. With a one-location map, though, the player has no sensible way to tell which side is the "real" one, and an ignored swipe would leave the encounter stuck. Clamping keeps both gestures useful.

When the pool is empty, GenerateOptions falls back to Session.Instance.CurrentBiome as the only option. The next floor is then dealt in the biome the player is already in, which is the least surprising way to continue a run. If there is no current biome either, which would be a new game with an empty pool, there is nothing valid to offer. In that case I throw an InvalidOperationException that names the floor and says that no biome is left and there is no current biome to fall back on. The failure then explains itself instead of surfacing as an index error. This does change the exception type in that last case, which is intended. The null check assumes Biome is a reference type. That seems very likely given how it is used, with Name and SpriteName read off it, but it still has to be confirmed.

Other approaches the code suggests are worse. I could refill PotentialBiomes when it runs low, but this event only consumes the shared list. Deciding how the pool is seeded belongs to whoever fills it, so it should not be done here. I could also skip the selection event entirely when the pool is empty, but the callers that build the deck add the event unconditionally, so that decision would have to move into them. Keeping the degradation inside GenerateOptions leaves every caller unchanged: they still pass a floor number and still get back an event card.

SetupView needs no logic change. It already builds one Location per entry in _biomes, so a single option gives a single location. I am updating the comment there to say so. MapView.Show presumably lays out whatever list it is given, but how it renders a one-element list still has to be checked on screen. The ordering promise stays true: index 0 is the left location and matches SwipeLeft.

Finish itself is untouched apart from one thing: the guard comment on _isFinished now says that it protects the choice as well as the queued tasks. The sound, the ClearTableTask, and the deal task that calls SetupEncountersForFloor, sets CurrentFloor, shows the deck, shuffles, adds cards and finishes the encounter all stay in the same order. The header comment at the top of the file is rewritten to describe the up-to-two options, the single-biome and empty-pool behaviour, and the route from a swipe through SelectBiome to Finish.

Here are two worked examples. Suppose the pool holds [Forest] and the event is built for floor 3. Today the constructor reads index 1 of a one-element list and throws, so Procedural never finishes building the deck. With the new lines, _biomes becomes [Forest] and the pool becomes empty. A swipe right calls SelectBiome(1), which is clamped to index 0, so CurrentBiome becomes Forest and the floor is dealt. Now suppose the pool holds [Forest, Desert, Ice] and the player swipes left and then right before the table clears. Today CurrentBiome ends as Desert, while the deal task queued by the first swipe probably generates encounters against whatever CurrentBiome holds when it runs. With the new lines, the second SelectBiome sees _isFinished is true and returns, so CurrentBiome stays Forest and the pool is left as [Ice] in both versions.

Tests should cover the constructor with pool sizes of three, two, one and zero. With three or two, the first two biomes become the options and are removed. With one, that biome is the only option and the pool ends empty. With zero and a current biome set, that biome is offered and the pool stays empty. With zero and no current biome, an InvalidOperationException is thrown. A swipe test should check that left-then-right and right-then-left both keep the first choice, and that with a single option both SwipeLeft and SwipeRight select it.

@@ -1,10 +1,12 @@
 /*
- * Offers the next two biomes from the session's shared PotentialBiomes list as a left/right choice
- * on a map view. Once a biome is picked, it becomes the current biome and the encounter deck for
- * the next floor is dealt. The constructor takes the two options at once and SetupView shows them.
- * A swipe goes through Finish, which queues a table clear and then a task that builds the floor's
- * encounters and closes the encounter. Swipe left picks the first option and swipe right the
- * second.
+ * Offers up to the next two biomes from the session's shared PotentialBiomes list as a left/right
+ * choice on a map view. Once a biome is picked, it becomes the current biome and the encounter deck
+ * for the next floor is dealt. The constructor takes the options at once and SetupView shows them.
+ * When only one biome is left in the list it is the sole option and either swipe picks it; when the
+ * list is empty the current biome is offered again, so the run can continue. A swipe goes through
+ * SelectBiome, which sets the current biome only for the first swipe, and then Finish, which queues
+ * a table clear and then a task that builds the floor's encounters and closes the encounter. Swipe
+ * left picks the first option and swipe right the second.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 [Serializable]
 public class BiomeSelectionEvent : EncounterCard
 {
+    /// <summary>
+    /// Most biomes offered at once: one per swipe direction.
+    /// </summary>
+    private const int MAX_OPTIONS = 2;
+
     /// <summary>
     /// Floor whose encounters are generated once a biome is picked; Finish raises a negative value
     /// to 0, so -1 becomes 0.
@@ -24,7 +31,8 @@
     private MapView _mapView;
 
     /// <summary>
-    /// Guards Finish so a second swipe cannot queue the clear and deal tasks again.
+    /// Guards SelectBiome and Finish so a second swipe can neither change the chosen biome nor queue
+    /// the clear and deal tasks again.
     /// </summary>
     private bool _isFinished;
 
@@ -37,16 +45,36 @@
     }
 
     /// <summary>
-    /// Takes the first two entries of the shared list and removes them, so the next event offers
-    /// different biomes; the list must hold at least two entries, or the indexing throws.
+    /// Takes up to the first two entries of the shared list and removes them, so the next event
+    /// offers different biomes. With one entry left it is the only option; with none left the
+    /// current biome is offered again. Throws when the list is empty and there is no current biome.
     /// </summary>
     protected void GenerateOptions()
     {
         _biomes = new List<Biome>();
-        _biomes.Add(Session.Instance.PotentialBiomes[0]);
-        _biomes.Add(Session.Instance.PotentialBiomes[1]);
 
-        Session.Instance.PotentialBiomes.RemoveRange(0, 2);
+        var potentialBiomes = Session.Instance.PotentialBiomes;
+        int count = Math.Min(MAX_OPTIONS, potentialBiomes.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            _biomes.Add(potentialBiomes[i]);
+        }
+
+        potentialBiomes.RemoveRange(0, count);
+
+        if (_biomes.Count == 0)
+        {
+            // The pool is exhausted: offer the biome the player is already in so the next floor can
+            // still be dealt.
+            if (Session.Instance.CurrentBiome == null)
+            {
+                throw new InvalidOperationException("No biome left to offer for floor " + _nextFloor
+                    + " and no current biome to fall back on.");
+            }
+
+            _biomes.Add(Session.Instance.CurrentBiome);
+        }
     }
 
     public override void SetupView()
@@ -62,7 +90,8 @@
         }
 
         // The locations follow the order of _biomes, so the left map location is index 0 and
-        // matches SwipeLeft.
+        // matches SwipeLeft. With a single option there is only one location, and either swipe
+        // picks it.
         _mapView = MapView.Show(locations);
         Ui.MoveToModal(_mapView.gameObject, -1000);
         Timeline.Instance.QueueAction(new DropObjectIntoPositionTask(_mapView.gameObject, false));
@@ -84,9 +113,7 @@
     {
         base.SwipeLeft();
 
-        Session.Instance.CurrentBiome = _biomes[0];
-
-        Finish();
+        SelectBiome(0);
     }
 
     //Swipe right
@@ -94,7 +121,24 @@
     {
         base.SwipeRight();
 
-        Session.Instance.CurrentBiome = _biomes[1];
+        SelectBiome(1);
+    }
+
+    /// <summary>
+    /// Makes the option at index the current biome and finishes the event. An index past the last
+    /// option picks the last one, so either swipe works when only one biome is offered. Once the
+    /// event has finished, later swipes change nothing.
+    /// </summary>
+    private void SelectBiome(int index)
+    {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        int clampedIndex = Math.Min(index, _biomes.Count - 1);
+
+        Session.Instance.CurrentBiome = _biomes[clampedIndex];
 
         Finish();
     }
